Every server tick that reports to the health monitor copies the whole window of recent tick intervals and sorts it from scratch, only to read one p99 value. Between two ticks just one interval arrives and at most one drops out, so nearly all of that work repeats what the previous tick already did. A monitor that measures tick time should add as little to it as possible. Make the p99 cost per tick reflect the single interval that changed. The reported p99, tick rate, backlog and degraded state must stay exactly as they are today, including while the window is filling.

The p99 calculation today treats the window as if it had never been seen before. It copies the first count entries of intervals into sorted, runs Array.Sort over them, computes a rank and returns the entry at that rank. With SampleCapacity at 256, a server that has been up for a short while pays for a 256-entry copy and a 256-entry sort every time a tick is recorded.

The waste comes from what sorted is used for. It is a scratch buffer: its contents are complete and correct at the end of one tick, then overwritten at the start of the next. Yet the window changes by very little in between. While it fills, one interval arrives. Once it is full, one arrives and the one at intervals[next] leaves. The order of everything else is already known, so I want to keep it.

My approach is to make sorted a permanent companion of the ring buffer. It always holds the same intervals, in ascending order. Recording an interval while the window fills becomes a binary search for the position and a shift of the larger entries by one. Recording into a full window becomes two binary searches, one for the evicted value and one for the new value, followed by one shift of the entries between those two positions. The percentile then only has to compute its rank and read.

The code suggests some other ways out, and I pass on them. Recomputing the p99 only every few ticks would be simple, but the degraded state depends on the p99 of each tick, so the moment of a switch could move. A histogram of interval lengths would make updates trivial, but it would return a bucket edge and not a measured interval, which changes the reported number. Selecting the rank without a full sort still needs the copy and a pass over the whole window. The ordered window gives exactly the same value and needs no buffer beyond the one that exists.

The full-window case deserves the most care. I remove and insert in one movement, not as two separate shifts. If the new interval belongs above the evicted one, the entries between them slide down by one, and the target position drops by one because the gap below it closes. If it belongs at or below the evicted one, the entries between slide up by one and the target stays put. When both positions coincide, the copy has length zero and the value is simply overwritten. Array.Copy handles overlapping ranges within one array correctly, so no temporary is needed.

Ties are common, since a steady server may produce many identical intervals. Array.BinarySearch may land on any of several equal entries, and that is fine on both sides. For the evicted value, equal doubles are interchangeable, so removing any copy leaves the same ordered contents. For the new value, inserting anywhere inside or beside a run of equals keeps the order. A negative result from the search is the complement of the insertion point, which the small index helper turns back into a position.

A filling window shows the equivalence. Suppose it holds 0.05, 0.05 and 0.2 seconds, and an interval of 0.04 arrives. The present code copies four values, sorts them to 0.04, 0.05, 0.05, 0.2, and takes index 3, because the ceiling of 3.96 minus one is 3. That is 0.2, or 200 milliseconds. The new code finds position 0 for 0.04, shifts three entries up, stores it there, and reads the same index 3 with the same 0.2.

A full window works the same way. Take 255 intervals of 0.05 and one of 0.2 that is now the oldest, with another 0.05 arriving. The rank is the ceiling of 253.44 minus one, so index 253. Today the copy and sort leave 256 equal values and the result is 0.05. In the new code the evicted 0.2 sits at index 255, the new value lands somewhere in the run of 0.05, the entries in between move up over the evicted one, and index 253 again reads 0.05, or 50 milliseconds.

Order of operations matters in the recording code. The evicted value has to be read from intervals[next] before the new interval overwrites it, and the insert during filling has to use the old count, because that is how many ordered entries exist at that point. So the ordered window is updated inside the existing full and not-full branches, with the increment of count coming after the insert. The running sum keeps its present arithmetic, which means the tick rate is computed from the same figure as before.

There is one honest trade. A scratch buffer heals itself every tick, whereas a maintained one stays wrong if it ever gets out of step with the ring. I accept that because the updates sit right beside the ring update, and I state the invariant where the field is declared. The worst-case shift still touches up to 255 entries, so the cost is not constant, but the sort is gone entirely and the shift is a single block move. I also note at SampleCapacity that its size bounds this work, since that is where someone would think of raising it. The operations status system constructs the monitor and calls RecordTick, and neither signature changes.

A test should pin equivalence and not speed. I would feed RecordTick a few thousand ticks, well past 256 intervals, and compare the p99 after each one against a plain sort of the last 256 intervals kept by the test. The sequence should contain repeated intervals, zero intervals from a repeated clock reading, a long stall that enters and later leaves the window, and steadily rising and falling intervals so both shift directions run. The exact step from 255 to 256 to 257 intervals deserves its own check, since that is where inserting gives way to replacing.

@@ -11,7 +11,8 @@
     public sealed class ServerTickHealthMonitor
     {
         /// <summary>
-        /// The p99 and the tick rate are taken over this many recent tick intervals.
+        /// The p99 and the tick rate are taken over this many recent tick intervals. It also bounds
+        /// how many entries of the ordered window a single tick may have to move.
         /// </summary>
         public const int SampleCapacity = 256;
 
@@ -20,6 +21,9 @@
         private readonly double degradationWindowSeconds;
         private readonly double recoveryWindowSeconds;
         private readonly double[] intervals = new double[SampleCapacity];
+
+        // Holds the same intervals as the ring above, always in ascending order. It is carried over
+        // from tick to tick, so every change to the ring has to be mirrored here.
         private readonly double[] sorted = new double[SampleCapacity];
         private int count;
         private int next;
@@ -55,9 +59,11 @@
                 if (count == SampleCapacity)
                 {
                     intervalSum -= intervals[next];
+                    ReplaceSorted(intervals[next], interval);
                 }
                 else
                 {
+                    InsertSorted(interval);
                     count++;
                 }
 
@@ -88,6 +94,53 @@
             return new ServerTickHealthSample(tickRate, p99Milliseconds, backlogSeconds, p99Exceeded, backlogExceeded, degraded);
         }
 
+        /// <summary>
+        /// Adds an interval to the ordered window while it is still filling. Must run before count
+        /// is raised, as count is the number of ordered entries present.
+        /// </summary>
+        private void InsertSorted(double interval)
+        {
+            int target = FindSortedIndex(interval);
+            Array.Copy(sorted, target, sorted, target + 1, count - target);
+            sorted[target] = interval;
+        }
+
+        /// <summary>
+        /// Swaps the evicted interval of a full window for a new one. Only the entries between the
+        /// two positions move, each by one place.
+        /// </summary>
+        private void ReplaceSorted(double evicted, double interval)
+        {
+            // Equal intervals are interchangeable, so any copy of the evicted value will do.
+            int vacated = FindSortedIndex(evicted);
+            int target = FindSortedIndex(interval);
+            if (target > vacated)
+            {
+                // Closing the gap below the target moves the target down by one.
+                target--;
+                Array.Copy(sorted, vacated + 1, sorted, vacated, target - vacated);
+            }
+            else
+            {
+                Array.Copy(sorted, target, sorted, target + 1, vacated - target);
+            }
+
+            sorted[target] = interval;
+        }
+
+        /// <summary>
+        /// The position of an entry equal to the interval or, if there is none, the position at
+        /// which the interval keeps the window in ascending order.
+        /// </summary>
+        private int FindSortedIndex(double interval)
+        {
+            int index = Array.BinarySearch(sorted, 0, count, interval);
+            return index < 0 ? ~index : index;
+        }
+
+        /// <summary>
+        /// Reads the p99 interval in seconds straight from the ordered window.
+        /// </summary>
         private double Percentile99()
         {
             if (count == 0)
@@ -95,8 +148,6 @@
                 return 0d;
             }
 
-            Array.Copy(intervals, sorted, count);
-            Array.Sort(sorted, 0, count);
             int index = Math.Max(0, (int)Math.Ceiling(count * 0.99d) - 1);
             return sorted[index];
         }
